When a connector is re-imported with changed points, existing instances are recognised only by where they start. Moving one vertex therefore discards the instance of the segment that now starts elsewhere, and the values users entered on it vanish, even though its far end never moved. Where a path passes through the same point twice, an instance that is still correct can be rebuilt or deleted in favour of a wrong one. A rebuilt instance can also end up with its predecessor's length. Updates should keep what still fits, preserve entered values when either end survives, and always give the new segment's length.

The update path decides what happens to each existing instance with one question: is its insertion point within 0.1 mm of the segment start? The first instance in the pool that answers yes is taken, and only then are its hand orientation and family name checked. If those differ it is rebuilt. If no instance answers yes, a fresh one is created, and whatever stays in the pool is deleted after the loop.

That question is too narrow for the most ordinary modification, dragging a vertex. Take points A (0,0,0), B (1000,0,0) and C (1000,1000,0) in millimetres, and move B to (1200,0,0). The first segment still starts at A with direction (1,0,0), so its instance stays and only its length is rewritten. The second segment now starts at (1200,0,0), while the old instance sits 200 mm away at (1000,0,0). Nothing matches, so an instance is created from scratch and the old one is deleted with everything a user typed into it.

ReplaceFamilyInstance already carries writable values from an old instance to a new one. The loss happens only because the matching never offers it the right predecessor. The old B–C instance still ends at C, and that is good evidence that it represents the same segment.

The second weakness is that the first instance at a point wins even when a better one stands beside it. Suppose a path runs A, B, A, C with C at (0,1000,0), so two instances sit at A, one facing (1,0,0) and one facing (0,1,0). If the points shrink to A, C and the pool lists the A–B instance first, the present loop takes that one, sees the wrong orientation and rebuilds it for A–C with the values of A–B. The genuine A–C instance, which needs no work at all, is then deleted as a leftover.

Reordering checks inside the existing loop does not cure this, because an early segment can still grab an instance that a later segment fits exactly. So I separate pairing from acting. MatchInstances pairs segments and instances in three rounds over the whole connector: first instances that already fit in position, orientation and family, then those that merely share the start, then those that share the end. Each round only considers segments without a partner and instances nobody has taken. The loop then acts on the pairs, still in segment order, so the result list keeps its order.

I put the start before the end on purpose. A shared start is what counts today, and a segment that finds its instance that way should go on finding one. The end is only a fallback for instances that would otherwise be deleted. When a point is inserted between A and B, the A–B instance goes to the segment starting at A, and the second piece gets a new instance, just as it does now.

An instance exposes its insertion point, hand orientation and length, but not its end point. I could build the end point by scaling the orientation by the length, but that makes the code depend on the units behind the position type. Asking the reverse question avoids this: the instance ends at a given point if the distance from its insertion point to that point equals its length, and the direction to it equals its hand orientation. Both comparisons use operations that the matching and length code already use.

In the vertex example, the distance from (1000,0,0) to C is 1000 mm, about 3.2808 ft, which equals the stored length, and the direction (0,1,0) equals the hand orientation. The instance is therefore paired with the new second segment. I allow the same 0.1 mm on the length as on the insertion point, converted to feet. The direction keeps the strict 1e-05 tolerance.

An instance paired by its end can never simply be kept, even when it lies on the same line as the new segment, because it starts in the wrong place. FitsSegment therefore includes the start check, and the loop uses that same predicate to choose between keeping and rebuilding. A start that slides along its own line keeps its orientation but still leads to a rebuild at the new position.

Carrying values over more often exposes a flaw in the copying itself. The new instance gets the right length on creation, and then every writable parameter without the excluded prefix is copied from the old one. Unless the length parameter's name happens to carry that prefix, the old length overwrites the new one. In the example the rebuilt segment is about 1019.8 mm long, or 3.3458 ft, and the copy would put it back to 3.2808 ft. The length belongs to the geometry, not to the user, so I leave it out of the copy. This also corrects rebuilds of instances that were already matched by their start.

The document reference needs attention too. It is read from the first existing instance inside the loop and again after it, yet that instance may itself have been rebuilt and deleted by then. Pairing by the end makes this more common, so I read the document once before anything changes. The requirement of at least one existing instance stays as it is.

Several edge cases follow from the pairing. An instance without a length parameter, or whose length was altered by hand, cannot prove where it ends and is treated as today. A distance under 1 mm is rejected before its direction is normalised. Segments under 1 mm still take part in no pairing, but an instance that starts on such a sliver can now be claimed by the following segment through its end. Two duplicates at the same place still resolve to the first one, and the other is deleted.

One thing still has to be checked. Connector properties outside the excluded prefix are probably written again by the inherited update after this method returns, since the branch that keeps an instance writes only the length. If so, the copied values cannot hide changed connector data. Instances rebuilt because their orientation or family differs already depend on that in the same way. The import service calls Create and collects the returned strings, and neither its signature nor its flow changes; what differs is which instances survive.

Tests should pin the outcomes, not the rounds. Moving the middle vertex must yield a second instance with the old user value, the new start and a length of about 3.3458 ft, while the old instance is gone. Reducing A, B, A, C to A, C must keep the A–C instance untouched whatever the order of the input list. Rotating a segment while changing its length must give the new length. An instance whose start and end match no segment must still be deleted, and a segment with no partner must still get a fresh instance.

@@ -3,7 +3,8 @@
  * points, and reconciles previously imported instances with changed connector data. Create groups
  * connectors by name, resolves one family per group and hands each connector to the inherited
  * CreateOrUpdate. The CreateElement override builds instances for a connector, and the
- * ReplaceIfNeeded override reuses, rebuilds, adds or deletes existing ones. Both paths place each
+ * ReplaceIfNeeded override reuses, rebuilds, adds or deletes existing ones, pairing an instance with
+ * a segment by its start or, failing that, by its end. Both paths place each
  * instance through CreateFamilyInstance, which hosts it on a temporary reference plane through the
  * segment ends and a third point from GetYVector, sets its length and then deletes the plane.
  * ConnectorValidator applies the same 1 mm minimum segment length on both paths.
@@ -32,8 +33,9 @@
     {
         /// <summary>
         /// Distance within which an existing instance's insertion point counts as sitting at a
-        /// segment start in ReplaceIfNeeded. A point 0.05 mm off still matches; one 0.2 mm off does
-        /// not.
+        /// segment start. A point 0.05 mm off still matches; one 0.2 mm off does not. The same
+        /// allowance applies to the instance's length when EndsAt checks whether it reaches a
+        /// segment end.
         /// </summary>
         private const double ConnectorPointsEpsilonInMm = 0.1;
 
@@ -205,44 +207,35 @@
             // Holds the instance matched or created for each valid segment, in segment order.
             var result = new List<IRevitFamilyInstance>();
 
-            // Working pool from which matched instances are removed. Whatever is left after the
-            // loop matches no segment and is deleted.
+            // Requires at least one existing instance. Its document is used for new instances and
+            // for deletions. It is read up front because that instance may itself be rebuilt, and
+            // so deleted, while the segments are processed.
+            IRevitDocument revitDocument = familyInstances.First().Document;
+
+            // Working pool from which MatchInstances removes every instance it pairs with a
+            // segment. Whatever is left in it belongs to no segment and is deleted at the end.
             var currentFamilyInstances = new List<IRevitFamilyInstance>(familyInstances);
-            // Requires at least one existing instance. Its document is used for new instances and
-            // for deletions.
-            IRevitFamilyInstance firstFamilyInstance = familyInstances.First();
+            // All pairs are settled before the document is touched, keyed by segment index.
+            Dictionary<int, IRevitFamilyInstance> matches = MatchInstances(currentFamilyInstances, connector);
 
             for (int i = 0; i < connector.Points.Count - 1; i++)
             {
                 // Uses the same 1 mm rule as CreateElement, so a skipped segment neither matches
-                // nor creates an instance. Any instance sitting on such a segment is deleted at
-                // the end.
+                // nor creates an instance. An instance sitting on such a segment is deleted at the
+                // end unless it was paired with another segment.
                 if (ConnectorValidator.IsInvalid(connector.Points[i + 1], connector.Points[i]))
                 {
                     continue;
                 }
 
-                var isReplaced = false;
-
-                foreach (IRevitFamilyInstance familyInstance in currentFamilyInstances)
-                {
-                    // An instance matches a segment when it has a point location within 0.1 mm of
-                    // the segment start. The first such instance in the pool wins.
-                    if (!(familyInstance.Location is IRevitLocationPoint
-                              location
-                          && location.Position.Equals(connector.Points[i],
-                                                      Distance.FromMm(ConnectorPointsEpsilonInMm))))
-                    {
-                        continue;
-                    }
-
-                    Vector3D existingHandOrientation = familyInstance.HandOrientation;
-                    // The instance is replaced when its hand orientation differs from the unit
-                    // segment direction or its family name differs from the connector name. A
-                    // segment from (0,0,0) to (2,0,0) expects hand orientation (1,0,0).
-                    var needToReplace = !existingHandOrientation.Equals((connector.Points[i + 1] - connector.Points[i]).ToVector().GetNormalized(), Tolerance)
-                                        ||
-                                        !familyInstance.Symbol.Family.Name.Equals(connector.Name);
+                if (matches.TryGetValue(i, out IRevitFamilyInstance familyInstance))
+                {
+                    // An instance paired by its end does not sit at the segment start, so it never
+                    // fits as it stands and is always rebuilt.
+                    var needToReplace = !FitsSegment(familyInstance,
+                                                     connector,
+                                                     connector.Points[i],
+                                                     connector.Points[i + 1]);
 
                     if (needToReplace)
                     {
@@ -268,22 +261,13 @@
 
                         result.Add(familyInstance);
                     }
-
-                    isReplaced = true;
-                    // Removing from the list being enumerated works only because the loop breaks
-                    // right after. Continuing the enumeration would make the List enumerator
-                    // throw.
-                    currentFamilyInstances.Remove(familyInstance);
-
-                    break;
-                }
-
-                // No existing instance sits at this segment start, so a new one is created in the
-                // same document.
-                if (!isReplaced)
-                {
+                }
+                else
+                {
+                    // No free instance shares the start or the end of this segment, so a new one is
+                    // created in the same document.
                     result.Add(CreateFamilyInstance(
-                                   firstFamilyInstance.Document,
+                                   revitDocument,
                                    connector,
                                    family,
                                    connector.Points[i],
@@ -291,7 +275,6 @@
                 }
             }
 
-            IRevitDocument revitDocument = firstFamilyInstance.Document;
             // Leftover instances match no current segment and are removed. For example, with old
             // instances at A, B and D and new points A, B, C, the instances at A and B are matched
             // and the one at D is deleted.
@@ -302,7 +285,7 @@
 
         /// <summary>
         /// Rebuilds an instance for the segment, carries over the old instance's writable non-RBim
-        /// parameter values, then deletes the old instance.
+        /// parameter values except the length, then deletes the old instance.
         /// </summary>
         [NotNull]
         private static IRevitFamilyInstance ReplaceFamilyInstance(
@@ -316,9 +299,13 @@
             // We can't replace readonly parameters,
             // And we don't need to replace RBim parameters,
             // because they will be load later.
+            // The length follows from the new segment and is already set by CreateFamilyInstance,
+            // so the old value must not overwrite it.
             IEnumerable<IRevitElementParameter> parameters =
                 familyInstance.GetOrderedParameters()
-                              .Where(p => !p.IsReadOnly && !p.Name.StartsWith(Strings.RBim));
+                              .Where(p => !p.IsReadOnly
+                                          && !p.Name.StartsWith(Strings.RBim)
+                                          && !p.Name.Equals(Strings.Длина));
 
             // parameters is a lazy query that is enumerated in the loop below while the old
             // instance still exists. That is why deletion comes last.
@@ -341,6 +328,118 @@
         }
 
         /// <summary>
+        /// Pairs existing instances with connector segments and removes the paired ones from
+        /// freeInstances. The result is keyed by the index of the segment's first point.
+        /// </summary>
+        [NotNull]
+        private static Dictionary<int, IRevitFamilyInstance> MatchInstances(
+            [NotNull] [ItemNotNull] List<IRevitFamilyInstance> freeInstances,
+            [NotNull] Connector connector)
+        {
+            var matches = new Dictionary<int, IRevitFamilyInstance>();
+
+            // Instances that need no rebuilding go first. Otherwise a segment that only shares
+            // their start, as in a path A, B, A, C, could take them away.
+            AddMatches(matches, freeInstances, connector,
+                       (instance, start, end) => FitsSegment(instance, connector, start, end));
+
+            // The segment was turned or its family changed, but its start stayed in place.
+            AddMatches(matches, freeInstances, connector,
+                       (instance, start, end) => StartsAt(instance, start));
+
+            // The segment start was moved, but its end stayed in place.
+            AddMatches(matches, freeInstances, connector,
+                       (instance, start, end) => EndsAt(instance, end));
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Gives each valid segment that has no instance yet the first free instance accepted by
+        /// isMatch, which receives the instance, the segment start and the segment end.
+        /// </summary>
+        private static void AddMatches(
+            [NotNull] Dictionary<int, IRevitFamilyInstance> matches,
+            [NotNull] [ItemNotNull] List<IRevitFamilyInstance> freeInstances,
+            [NotNull] Connector connector,
+            [NotNull] Func<IRevitFamilyInstance, Position3D, Position3D, bool> isMatch)
+        {
+            for (var i = 0; i < connector.Points.Count - 1; i++)
+            {
+                Position3D start = connector.Points[i];
+                Position3D end = connector.Points[i + 1];
+
+                if (matches.ContainsKey(i) || ConnectorValidator.IsInvalid(start, end))
+                {
+                    continue;
+                }
+
+                IRevitFamilyInstance match = freeInstances.FirstOrDefault(instance => isMatch(instance, start, end));
+
+                if (match is null)
+                {
+                    continue;
+                }
+
+                matches.Add(i, match);
+                freeInstances.Remove(match);
+            }
+        }
+
+        /// <summary>
+        /// An instance fits a segment when it sits at the segment start, points along the segment
+        /// and belongs to the connector's family. Its length may still differ.
+        /// </summary>
+        private static bool FitsSegment([NotNull] IRevitFamilyInstance familyInstance,
+                                        [NotNull] Connector connector,
+                                        Position3D start,
+                                        Position3D end)
+        {
+            return StartsAt(familyInstance, start)
+                   && IsDirectedAlong(familyInstance, start, end)
+                   && familyInstance.Symbol.Family.Name.Equals(connector.Name);
+        }
+
+        private static bool StartsAt([NotNull] IRevitFamilyInstance familyInstance, Position3D point)
+        {
+            return familyInstance.Location is IRevitLocationPoint location
+                   && location.Position.Equals(point, Distance.FromMm(ConnectorPointsEpsilonInMm));
+        }
+
+        /// <summary>
+        /// An instance ends at a point when the point lies in its hand direction at a distance
+        /// equal to its length. Without a length parameter the end is unknown and never matches.
+        /// </summary>
+        private static bool EndsAt([NotNull] IRevitFamilyInstance familyInstance, Position3D point)
+        {
+            // A point on top of the insertion point gives no direction to compare.
+            if (!(familyInstance.Location is IRevitLocationPoint location)
+                || ConnectorValidator.IsInvalid(location.Position, point))
+            {
+                return false;
+            }
+
+            IRevitElementParameter lengthParameter = familyInstance.GetParameter(Strings.Длина);
+            var distance = location.Position.DistanceTo(point).GetValueInFt();
+            var epsilon = Distance.FromMm(ConnectorPointsEpsilonInMm).GetValueInFt();
+
+            return lengthParameter != null
+                   && lengthParameter.AsDouble().EqualsWithEpsilon(distance.Value, epsilon.Value)
+                   && IsDirectedAlong(familyInstance, location.Position, point);
+        }
+
+        /// <summary>
+        /// Compares the hand orientation with the unit direction between two points. From (0,0,0)
+        /// to (2,0,0) the expected hand orientation is (1,0,0).
+        /// </summary>
+        private static bool IsDirectedAlong([NotNull] IRevitFamilyInstance familyInstance,
+                                            Position3D start,
+                                            Position3D end)
+        {
+            return familyInstance.HandOrientation.Equals((end - start).ToVector().GetNormalized(), Tolerance);
+        }
+
+        /// <summary>
         /// Returns a vector perpendicular to zAxis, choosing the branch by which components are
         /// zero within Tolerance. Each branch's result has a zero dot product with the input. A
         /// zero input falls through to the last branch and yields the zero vector.
